The matching board only works when the number of card slots exactly equals the sideA and sideB sprites added together, with both arrays the same length. With more slots or an odd count, the round throws out of range. With fewer slots than faces, some cards have no partner, so the win pop-up can never appear. The board should deal whole pairs only. It should draw them at random from the available faces and hide any slots that cannot be filled, so every round is winnable. The shuffle should also give every arrangement the same chance.

Today `initialize` walks the shuffled `cards` array and gives each slot a face by position. Slots below `sideA.Length` get `sideA[i]` with value `i`. Every later slot gets `sideB[i-sideA.Length]` with value `i-sideA.Length`. `totalCardLeft` starts at `cards.Length`, and `openCard` shows the win pop-up once it drops to zero or below. So the game silently assumes that the slot count is `sideA.Length + sideB.Length` and that the two arrays line up one to one. The comment inside the loop already admits half of this: the board can hold no more cards than the two arrays together.

When that assumption breaks, it breaks badly. Take a board of six slots with three sideA faces and two sideB faces. Slots 0 to 2 get A0, A1 and A2 with values 0, 1 and 2. Slots 3 and 4 get B0 and B1. Slot 5 asks for `sideB[2]`, which does not exist, so `initialize` throws partway through dealing. Now take four slots with three faces on each side. Slots 0 to 2 get A0 to A2, and slot 3 gets B0. Only pair 0 can ever match. After it fades out, `totalCardLeft` is 2 and stays there, so the pop-up never shows. An odd slot count, such as five slots with two faces on each side, also runs off the end of `sideB`.

The real unit of this game is the pair, not the slot. I want `initialize` to decide first how many whole pairs fit. That is the smaller of `cards.Length/2` and the number of indexes present in both arrays, `Mathf.Min(sideA.Length, sideB.Length)`. It should then deal exactly those pairs and hide every other slot. `totalCardLeft` becomes twice the dealt pair count, so the existing win check in `openCard` stays correct without touching it.

Which pairs to deal matters when there are more faces than room. Always taking the first few indexes would show the same pictures every round. So I build the list of available pair indexes, shuffle it, and keep the first `count`. When every pair fits, the result is all of them. Order then does not matter, because values are only compared with each other. When there is surplus, the round gets a random subset, which is the natural way for a larger face set to add variety.

For placement, I shuffle the card slots as today. Then slot `2p` gets the sideA half of `pairs[p]` and slot `2p+1` gets the sideB half, and both carry value `pairs[p]`. Because the slot order is already random, putting the halves in adjacent shuffled slots still scatters them across the board. Slots from index `totalCardLeft` on are deactivated. The value keeps meaning what the header comment promises: the card showing `sideA[i]` and the card showing `sideB[i]` share value `i`.

I also considered keeping the present fill-by-position loop and clamping the indexes. That would stop the exception but not the unwinnable case, because a sideA card whose partner never got a slot would still sit on the board. Dealing by pair removes both problems at once.

The shuffle in `randomizeCards` is biased. Each position swaps with any index in the whole array, so some orders come up more often than others. It also calls the obsolete `Random.RandomRange`. I am replacing it with a Fisher-Yates pass that swaps position `i` with `Random.Range(i, items.Length)`, where the upper bound is exclusive. It is written once as a generic helper so the same routine shuffles both the `Image` slots and the pair indexes. `randomizeCards` stays as the private entry point and simply calls it for `cards`.

Setting up one card repeats `GetComponent<KartuCocokKartu>()` three times today. I am moving that into a small `dealCard` helper that fetches the component once. It keeps the existing order: set the sprite, set the value, activate the GameObject, then call the card's `initialize`. Card initialisation probably relies on being active, so I am not reordering those calls.

Hidden slots need care. `cards` is gathered once in `findObject` from `Start`, so a slot deactivated in one round stays in the array. A later call to `initialize` can still deal into it, because `dealCard` calls `SetActive(true)`. Cards that faded out after a match are probably inactive or hidden by their own `destroy`. They are reactivated the same way, just as today.

If either face array is empty, or the board has fewer than two slots, the count is zero. Every slot is then hidden and `totalCardLeft` is 0. Since `openCard` only runs when a card finishes opening, no pop-up fires for an empty board. I think that is better than announcing a win nobody played. The pair indexes are copied with a fully qualified `System.Array.Copy`, so the file needs no new `using`. `Random` still resolves to Unity's, because only `UnityEngine` and `UnityEngine.UI` are imported.

For callers, nothing changes on a correctly sized board. `KartuCocokKartu` still calls `openCard(this)` with the same values in play. The game test builds a manager with two sideA and two sideB sprites, so on a four-card board it still gets two pairs with values 0 and 1 and the same four faces. Only their slot positions follow the new shuffle. Before, slots 0 and 1 held A0 and A1 and slots 2 and 3 held B0 and B1. Now slots 0 and 1 hold both halves of one pair and slots 2 and 3 the other, inside an already random order, so nothing observable about pairing changes. I am updating the header comment and the in-loop comment, since both describe the old fill-by-position rule.

A test should pin down several cases. Six slots with three sideA and two sideB faces should no longer throw, and should leave four active cards and two hidden. Four slots with three faces on each side should deal exactly two pairs whose values match across sides, and finishing both should show the win pop-up. An odd slot count should hide the spare slot. Calling `initialize` a second time should bring hidden and matched cards back, and the dealt pair values should always be indexes below `Mathf.Min(sideA.Length, sideB.Length)`.

@@ -1,9 +1,10 @@
 /*
- * Runs a memory card-matching board in which every child Image is a card. The Images are shuffled,
- * then each gets a face sprite and a pair value, so the card given sideA[i] and the card given
- * sideB[i] share value i. Cards call openCard when their flip-open finishes. Every second call
- * compares the two cards: a match fades both out, a mismatch flips both back. The win pop-up shows
- * once no cards remain.
+ * Runs a memory card-matching board in which every child Image is a card slot. Each round deals as
+ * many whole pairs as the slots and face arrays allow: the pairs are drawn at random, the card
+ * given sideA[i] and the card given sideB[i] share value i, and both halves land in shuffled slots.
+ * Slots left over are hidden for the round. Cards call openCard when their flip-open finishes.
+ * Every second call compares the two cards: a match fades both out, a mismatch flips both back.
+ * The win pop-up shows once no dealt cards remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,26 +47,49 @@
 	public void initialize ()
 	{
 		faceUpCard = new KartuCocokKartu[2];
-		totalCardLeft = cards.Length;
 		totalOpen = 0;
+		int[] pairs = pickPairs();
 		randomizeCards();
+		totalCardLeft = pairs.Length * 2;
 		for (int i=0;i<cards.Length;i++) 
 		{
-			// The first sideA.Length shuffled slots get sideA faces and the rest index sideB, so
-			// the board can hold no more cards than the two arrays together.
-			if (i<sideA.Length) 
+			// Slots 2p and 2p+1 of the shuffled board hold the two halves of pairs[p]; any slot past
+			// the last whole pair stays hidden this round.
+			if (i<totalCardLeft) 
 			{
-				cards[i].GetComponent<KartuCocokKartu>().setSprite(sideA[i]);
-				cards[i].GetComponent<KartuCocokKartu>().setValue(i);
+				dealCard(cards[i], pairs[i/2], i%2 == 0);
 			}
 			else
 			{
-				cards[i].GetComponent<KartuCocokKartu>().setSprite(sideB[i-sideA.Length]);
-				cards[i].GetComponent<KartuCocokKartu>().setValue(i-sideA.Length);
+				cards[i].gameObject.SetActive(false);
 			}
-			cards[i].gameObject.SetActive(true);
-			cards[i].GetComponent<KartuCocokKartu>().initialize();
 		}
+	}
+
+	private int[] pickPairs ()
+	{
+		// A pair needs both faces, so only indexes present in both arrays can be dealt, and the
+		// board takes at most one pair per two slots.
+		int available = Mathf.Min(sideA.Length, sideB.Length);
+		int count = Mathf.Min(available, cards.Length/2);
+		int[] all = new int[available];
+		for (int i=0; i<available; i++) 
+		{
+			all[i] = i;
+		}
+		shuffle(all);
+		int[] picked = new int[count];
+		System.Array.Copy(all, picked, count);
+		return picked;
+	}
+
+	private void dealCard (Image card, int pair, bool fromSideA)
+	{
+		KartuCocokKartu kartu = card.GetComponent<KartuCocokKartu>();
+		kartu.setSprite(fromSideA ? sideA[pair] : sideB[pair]);
+		kartu.setValue(pair);
+		card.gameObject.SetActive(true);
+		kartu.initialize();
 	}
 	
 	public void openCard (KartuCocokKartu kartu)
@@ -104,12 +128,19 @@
 
 	private void randomizeCards()
 	{
-		for (int i=0; i<cards.Length; i++) 
+		shuffle(cards);
+	}
+
+	private void shuffle<T> (T[] items)
+	{
+		// Fisher-Yates: each position swaps with a slot at or after it, so every order is equally
+		// likely.
+		for (int i=0; i<items.Length-1; i++) 
 		{
-			int rnd = Random.RandomRange(0,cards.Length);
-			Image temp = cards[i];
-			cards[i] = cards[rnd];
-			cards[rnd] = temp;
+			int rnd = Random.Range(i,items.Length);
+			T temp = items[i];
+			items[i] = items[rnd];
+			items[rnd] = temp;
 		}
 	}
 }
